The level carousel always opens on the first level. After finishing or quitting level three, a player has to click through the earlier entries again to get back to it. The game already records which level scene was last started, but the selection screen never reads it back.

The carousel also relies on the scene having exactly the first entry switched on. Any other arrangement leaves stray entries visible.

When the screen opens, it should show the last level the player started. If that level is locked or unknown, it should show a sensible unlocked one. Exactly one entry should be visible at all times.

Today `Start` sets `Counter` to 0, reads the "levels" preference into `unlocklevel` and hides the first `unlocklevel` locks. It never touches `Levels`, so whatever the scene had switched on stays on. The carousel is correct only if the scene was authored with entry 0 active and every other entry inactive. From then on, `Leftbutton` and `Rightbutton` each switch off `Levels[Counter]`, move `Counter` with wraparound and switch on the new entry. They only ever touch two entries, so a second entry left on in the scene would stay visible for the whole session.

The need comes from how a level is chosen. `CheckIsLocked` stores `levelIndex+2` under "level" before loading the scene, so the game already knows which level scene was started last. Nothing in this class reads that value. Every time the player comes back to this screen, `Counter` starts at 0 and the first level is shown. The further a player gets, the more clicks it takes to return to where they were.

I want a single place that decides what is visible. A small `ShowLevel(int index)` method wraps the index into the range of `Levels`, stores it in `Counter`, and sets every entry active only if its position equals `Counter`. The wrap is `((index % count) + count) % count`, which handles both -1 and `count`. With four levels, `ShowLevel(-1)` shows entry 3 and `ShowLevel(4)` shows entry 0. That matches what the two buttons do today: left from 0 went 0 → 4 → 3, and right from 3 wrapped to 0. Both buttons then become one call each, `ShowLevel(Counter - 1)` and `ShowLevel(Counter + 1)`, after the click sound as before. The 0 → 4 → 3 comment describes code that no longer exists, so the wrap explanation moves into `ShowLevel`.

Looping over every entry fixes the scene-setup dependency as a side effect. It costs a handful of `SetActive` calls per click, which is nothing for a menu.

I considered keeping the two-entry toggling in the buttons and only fixing up the initial state in `Start`. That leaves three copies of the same wrap and visibility logic that can drift apart, and the old `if (Counter < Levels.Length)` guards hint at exactly that unease. Once `Counter` only ever changes inside `ShowLevel`, it is always in range, and the guards have no job left.

The one case they did handle is an empty `Levels` array: with `Counter` at 0, `0 < 0` is false and the buttons did nothing. `ShowLevel` keeps that by returning early when `count` is 0. A modulo by zero would throw otherwise, so this check matters.

Choosing the starting entry goes in `GetStartIndex`. It reads "level" with a default of the first level scene and subtracts the same offset, because the stored value is a build index, not a carousel index. The offset of 2 now appears in `CheckIsLocked` as well as here, so I name it `FirstLevelScene`. Writing and reading the value then cannot disagree, and the long comment about scene 0 and scene 1 moves to the constant. The stored value itself does not change: it is still `levelIndex + 2` under the same key, so saved data from older sessions reads back correctly.

The edge cases are about trusting that stored number. If there is no key, the default gives index 0, which is today's behaviour. If the value is below the first level scene, or at or past `FirstLevelScene + Levels.Length`, I fall back to 0 rather than guessing. That could happen if some other script writes "level", which is probably true of in-game scripts that use it for retry or next-level flow and still has to be checked. If the stored level is somehow beyond `unlocklevel`, for example after prefs were edited or reset, I do not open on a locked entry. I show the furthest unlocked one, `Mathf.Min(unlocklevel, Levels.Length) - 1`. `unlocklevel` is at least 1 by the time `GetStartIndex` runs, because `Start` forces a stored 0 to 1 first, so that expression never goes below 0.

Ordering inside `Start` matters for the same reason. `ShowLevel(GetStartIndex())` has to come after `unlocklevel` is read. I put it after `CheckIFLocked()`, and the explicit `Counter = 0` goes away because `ShowLevel` always assigns `Counter`. If `Levels` is empty, `Counter` keeps its default of 0 as before.

Concrete values make the difference clear. Take four levels, "levels" at 3 and "level" at 4. Today the screen opens with `Counter` 0 and shows whatever the scene had active, normally the first entry. With the new code, the index is 4 − 2 = 2, which is below 3, so the third entry is the only visible one and Select loads scene 4 again. With "level" at 5 and "levels" still 3, the index is 3, which is not below `unlocklevel`. It drops to min(3, 4) − 1 = 2, so the player sees the furthest level they can actually start. With "level" at 1, the index is −1 and the screen falls back to entry 0.

Nothing else changes for callers. `LevelSelectionScript` is added with `AddComponent` by scene-building code elsewhere, and it keeps its public fields and the public button methods with the same signatures. Selecting a level still stores the scene under "level", saves, shows `Loading` and loads `levelIndex + 2`. Locked entries still do nothing on select. `CheckIFLocked` and its requirement that `Locks` has at least `unlocklevel` entries are untouched. The class header comment gains a sentence saying the carousel opens on the last started level, because that is now part of what it does.

A test should pin down the wrap (−1 and `count` from a four-entry array) and that after `ShowLevel` exactly one entry is active, even when several started active. It should also cover `GetStartIndex` for a missing key, an out-of-range stored scene, and a stored level beyond `unlocklevel`, plus an empty `Levels` array where the buttons must not throw.

@@ -2,7 +2,8 @@
  * Drives a level carousel: one entry of Levels is shown at a time, and Leftbutton and Rightbutton
  * move Counter with wraparound. SelectButton loads the shown level only if it is unlocked. The
  * unlocked count comes from the "levels" preference, and the first that many entries of Locks are
- * hidden.
+ * hidden. The carousel opens on the level last started (the "level" preference), falling back to
+ * the first level, or to the furthest unlocked one if the stored level is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     int Counter;
     public GameObject[] Locks;
     public AudioClip click;
+    // Level scenes start at this build index, because BackToMainMenu loads scene 0 and the
+    // main menu's play button loads scene 1.
+    const int FirstLevelScene = 2;
     // Use this for initialization
     void Start()
     {
@@ -27,7 +31,6 @@
         }
 
         //Initialize
-        Counter = 0;
         // A stored 0 and a missing key both become 1, so the first level is always open.
         if (PlayerPrefs.GetInt("levels", 0)==0)
         {
@@ -37,6 +40,10 @@
         unlocklevel = PlayerPrefs.GetInt("levels");
 
         CheckIFLocked();
+
+        // Open the carousel on the level the player last started, so returning from a level
+        // does not drop them back at the first entry.
+        ShowLevel(GetStartIndex());
     }
 
     // Update is called once per frame
@@ -58,6 +65,49 @@
 
     }
 
+    int GetStartIndex()
+    {
+        if (Levels.Length == 0)
+        {
+            return 0;
+        }
+
+        // "level" holds the scene index of the last level started, not a carousel index.
+        int index = PlayerPrefs.GetInt("level", FirstLevelScene) - FirstLevelScene;
+
+        // Fall back to the first level if the stored scene is not one of ours.
+        if (index < 0 || index >= Levels.Length)
+        {
+            return 0;
+        }
+
+        // Never open on a locked entry; show the furthest unlocked one instead.
+        if (index >= unlocklevel)
+        {
+            index = Mathf.Min(unlocklevel, Levels.Length) - 1;
+        }
+
+        return index;
+    }
+
+    void ShowLevel(int index)
+    {
+        int count = Levels.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Wrap in both directions: with 4 levels, -1 shows entry 3 and 4 shows entry 0.
+        Counter = ((index % count) + count) % count;
+
+        // Only the current entry is visible, whatever the scene had switched on.
+        for (int i = 0; i < count; i++)
+        {
+            Levels[i].gameObject.SetActive(i == Counter);
+        }
+    }
+
     public void BackToMainMenu()
     {
         GetComponent<AudioSource>().PlayOneShot(click);
@@ -67,35 +117,13 @@
     public void Leftbutton()
     {
         GetComponent<AudioSource>().PlayOneShot(click);
-        if (Counter < Levels.Length)
-        {
-            Levels[Counter].gameObject.SetActive(false);
-
-            if(Counter == 0)
-            {
-                // This wraps left from the first level: with 4 levels, Counter goes 0 → 4 → 3.
-                Counter = Levels.Length;
-            }
-
-            Counter--;
-            
-            Levels[Counter].gameObject.SetActive(true);
-        }
+        ShowLevel(Counter - 1);
     }
 
     public void Rightbutton()
     {
         GetComponent<AudioSource>().PlayOneShot(click);
-        if (Counter< Levels.Length)
-        {
-            Levels[Counter].gameObject.SetActive(false);
-            Counter++;
-            if(Counter == Levels.Length)
-            {
-                Counter = 0;
-            }
-            Levels[Counter].gameObject.SetActive(true);
-        }
+        ShowLevel(Counter + 1);
     }
 
     public void SelectButton()
@@ -110,16 +138,15 @@
     {
         if(levelIndex < unlocklevel)
         {
-            // Level scenes start at build index 2, because BackToMainMenu loads scene 0 and the
-            // main menu's play button loads scene 1. Index 0 loads scene 2, and that scene index
-            // is also stored under "level".
-            PlayerPrefs.SetInt("level", levelIndex+2);
+            // Index 0 loads scene FirstLevelScene, and that scene index is also stored under
+            // "level", which Start reads back to reopen the carousel on this level.
+            PlayerPrefs.SetInt("level", levelIndex + FirstLevelScene);
             PlayerPrefs.Save();
 
             Debug.Log("Called");
             Loading.SetActive(true);
 
-            Application.LoadLevel(levelIndex + 2);
+            Application.LoadLevel(levelIndex + FirstLevelScene);
 
             
         }
